The current selection is shared by all tables, but a table reacts to it without asking whose it is. When one table holds a selection and the pointer is over another at matching coordinates, the second table shows resize cursors, and a left press there can start resizing a rectangle that is not its own.

A table should hit-test and resize only a selection that belongs to it. A left press over another table's selection should start a new one, and a right press there should count as outside the selection. Behaviour on a table's own selection should not change.

The selection box is held in SelectionBoxManager.Current, so there is one box for every table in the program. Each TableSelectionBox carries a parent, and IsSelectionBoxVisible already compares that parent with this before it says yes. The mouse code does not. IsOnSelectionBox is static, so it has no table to compare against, and its own comment says that any visible TableSelectionBox counts, tested against its DrawnRect.

That matters because DrawnRect is only meaningful in the coordinates of the table that drew it. The point passed to the hit test is relativePosition, which is local to the table receiving the event. When the two belong to different tables, the comparison mixes two coordinate spaces and a match is pure coincidence, yet the cursor branch and the mouse-down handler both act on it.

Take table A with a box whose DrawnRect runs from (100, 40) to (200, 80) and whose MouseRect runs from (110, 45) to (190, 75), and move the pointer over table B to B's own point (200, 60). Today the hit test compares that point with A's rectangle and should report a hit on the right edge, so B enters the cursor branch for a box it does not show. On a left press the same answer goes into onSelectionBox, and as the handler's comment says, a press on an edge of a visible box resizes it.

The drag then makes it worse. In DoDrag the resize branch only asks that the shared Box is not null and is a TableSelectionBox, then hands its MouseRect to DragFunctions.RectDragResize together with B's mouse position. Dragging to (260, 60) therefore stretches A's rectangle, most likely to something like (110, 45) to (260, 75), and passes it to B's ScrollAndDrawSelectionBox. The user pressed at (200, 60) in B and would expect a selection starting there. With an ownership check, onSelectionBox is false at that press, the default draw action stands, and the drag draws from (200, 60) to (260, 60).

I want the ownership rule in one place, so I add a private GetOwnSelectionBox that returns the shared box only when it is visible, is a TableSelectionBox and has this table as its parent, and null otherwise. IsSelectionBoxVisible then reduces to asking whether that result is non-null. Its answer is the same for every combination of visibility, type and parent, so anything relying on it sees no difference. On top of it I add a private IsOnOwnSelectionBox, which does the same DrawnRect hit test for the owned box alone.

The obvious alternative is to put the parent check into IsOnSelectionBox itself. It is internal and static, so other code in the library may well call it as VirtualTable.IsOnSelectionBox, and making it an instance method would break such a call. Adding a table parameter has the same problem. I leave its signature and result alone and extend its comment to say that it ignores ownership. Both new members are private because InteractionHandler derives from VirtualTable and TableBodyBase overrides OnMouseDown; private names cannot clash with anything those classes declare.

The resize branch in DoDrag deserves the check even though mouse down no longer picks a resize for a foreign box. The drag loop awaits between passes, so the shared box could in principle be replaced while a drag is running, and the rectangle to resize has to be in this table's coordinates on every pass. When there is no owned box the branch does nothing and scroll keeps its initial false, which is what already happens when Box is null. The branch now also requires the box to be visible; since a resize begins from a visible box, I do not expect that to matter in practice.

The right press changes too, because it reads the same onSelectionBox value. A right press in B at (150, 60), inside A's numbers, counts as on the selection today and will count as off it. It then follows the path that any right press away from a selection already takes, and that is the desired result: a menu for a selection should not open where no selection is drawn. For a box owned by the table under the pointer, the parent comparison is true and both values of onSelectionBox come out as before.

The comment on the mouse-down handler speaks of a left press on a visible box, which would no longer be accurate, so I narrow it to the table's own box and say what happens over another table's.

A test should use two tables and one box. With A owning the box above, a left press and drag in B from (200, 60) should give a selection whose MouseRect starts at (200, 60), and a plain move over that point in B should leave the default cursor. The same press and drag in A should still resize A's box from its right edge. It is also worth pinning that the static IsOnSelectionBox still returns true for (150, 60) whichever table owns the box, so that any outside caller keeps its answer.

@@ -376,7 +376,7 @@
 				else
 				{
 					// Determine Cursor
-					if(IsOnSelectionBox(relativePosition))
+					if(IsOnOwnSelectionBox(relativePosition))
 					{
 						if(SelectionBoxManager.Current.Box is TableSelectionBox box)
 						{
@@ -464,9 +464,12 @@
 				{
 					scroll = ScrollAndDrawSelectionBox(lastClickPt, mousePosition, mousePosition);
 				}
-				else if(virtualTableDragAction == VirtualTableDragAction.ResizeSelectionBox && SelectionBoxManager.Current.Box != null)
-				{
-					if(SelectionBoxManager.Current.Box is TableSelectionBox box)
+				else if(virtualTableDragAction == VirtualTableDragAction.ResizeSelectionBox)
+				{
+					// The mouse position is relative to this table, so only a box drawn in this
+					// table's coordinates can be resized with it.
+					TableSelectionBox? box = GetOwnSelectionBox();
+					if(box != null)
 					{
 						(SRect rect, RectEdge dragEdge) = DragFunctions.RectDragResize(mousePosition, box.MouseRect, selectionBoxDragEdge);
 						selectionBoxDragEdge = dragEdge;
@@ -549,8 +552,20 @@
 		}
 
 		/// <summary>
+		/// Hit-tests only the selection that belongs to this table. Another table's box is in that
+		/// table's coordinates, so comparing it with a point in this one would be meaningless.
+		/// </summary>
+		private bool IsOnOwnSelectionBox(SPoint pt)
+		{
+			TableSelectionBox? box = GetOwnSelectionBox();
+			return box != null && DragFunctions.IsOnRectangle(box.DrawnRect, pt);
+		}
+
+		/// <summary>
 		/// Only a visible TableSelectionBox counts, and it is hit-tested against its snapped
-		/// DrawnRect, not the raw mouse rectangle.
+		/// DrawnRect, not the raw mouse rectangle. The box's parent is not checked, so pt must be
+		/// relative to the table that owns the box; a table handling its own mouse events uses
+		/// IsOnOwnSelectionBox instead.
 		/// </summary>
 		internal static bool IsOnSelectionBox(SPoint pt)
 		{
@@ -572,8 +587,8 @@
 		/// <summary>
 		/// Takes keyboard focus and records the click point that drag distance and box drawing are
 		/// measured from. The default action is to draw a new box. A right press cancels dragging
-		/// and opens the context menu. A left press on a visible box resizes it when over one of
-		/// its edges; anywhere else on the box it draws a new box.
+		/// and opens the context menu. A left press on this table's own visible box resizes it when
+		/// over one of its edges; anywhere else, or over another table's box, it draws a new box.
 		/// </summary>
 		protected void VirtualTableMouseDown(object sender, SimpleMouseButtonEventArgs e)
 		{
@@ -587,7 +602,7 @@
 
 			if(row >= 0 && col >= 0)
 			{
-				bool onSelectionBox = IsOnSelectionBox(relativePosition);
+				bool onSelectionBox = IsOnOwnSelectionBox(relativePosition);
 				if(e.RightButton == SimpleMouseButtonState.Pressed)
 				{
 					virtualTableDragAction = VirtualTableDragAction.None;
@@ -1090,14 +1105,20 @@
 
 		protected bool IsSelectionBoxVisible()
 		{
-			if(SelectionBoxManager.Current.IsVisible && SelectionBoxManager.Current.Box != null)
-			{
-				if(SelectionBoxManager.Current.Box is TableSelectionBox box)
-				{
-					return box.parent == this;
-				}
-			}
-			return false;
+			return GetOwnSelectionBox() != null;
+		}
+
+		/// <summary>
+		/// Returns the shared selection box when it is visible and was drawn by this table, or null
+		/// when there is no such box or it belongs to another table.
+		/// </summary>
+		private TableSelectionBox? GetOwnSelectionBox()
+		{
+			if(SelectionBoxManager.Current.IsVisible && SelectionBoxManager.Current.Box is TableSelectionBox box && box.parent == this)
+			{
+				return box;
+			}
+			return null;
 		}
 
 		public virtual void Cut()
